The push button can't look disabled. Whatever state the program is in, a button always paints its raised bevel with opaque black text, or the sunken look when it is marked as pressed. So a user can't tell an action that is unavailable from one that is ready. Buttons should be able to be switched to a disabled state and back. In that state the label looks greyed and etched into the face, and the button never shows the pressed look. Re-enabling it should bring back the normal appearance. Existing buttons must look exactly as they do today.

Today the button's appearance is decided entirely inside renew. It clears the canvas to 0xAA000000. If mIsDownColor is set it paints the sunken bevel, and otherwise the raised one. Then it calls drawText, which centres the bitmap from PF.GetBitmap and blends its grey-scale mask in 0xFF000000. There is exactly one colour for the label and two looks for the frame. No state says "this button can't be used", so a caller that wants to show an unavailable action has nothing to switch.

The fields mIsMouseDown, mIsMouseContains and mIsDownColor show the class already tracks interaction state as protected booleans. The natural home for the new state is a matching protected field, mIsEnabled. It defaults to true, so every button built today keeps its current look without any caller change. The class exposes its one existing setting through a Text property backed by setText, which stores the value and calls renew. I follow that shape exactly with an Enabled property backed by setEnabled. Users will call it by that name, so the name matters. It repaints unconditionally, as setText does. renew copes with mText being null because drawText returns early, so enabling or disabling before any text is set just paints an empty button.

For the disabled label I use the classic etched look rather than a different frame. The text is blended once in 0xFFFFFFFF, one pixel right and down, and then in 0xFF888888 at the normal position. Both calls reuse drawAlpha with the same grey mask and width that the black label already uses, so nothing new is needed from Canvas. I leave the bevel and the 0xFFDDDDDD face alone. The grey text alone is enough to read as unavailable, and keeping the frame identical means disabling doesn't make the button appear to jump or resize.

The pressed state needs care. mIsDownColor is tested in two places. renew uses it to choose the sunken bevel, and drawText uses it to shift the text one pixel to follow that bevel. A disabled button should never look pressed, even if something has set mIsDownColor. So both tests become mIsDownColor && mIsEnabled. They have to change together. If only renew changed, a disabled button with mIsDownColor set would get the raised frame but text offset as if sunken, and the etched shadow would sit two pixels off centre. The comment in drawText about the pressed offset gets a note that this applies to an enabled button, and the file's header comment gets a sentence describing the disabled drawing so it stays accurate.

I considered leaving mIsDownColor honoured and only greying the text. But a sunken, greyed button reads as "held down but dead", which is confusing. It is simpler to state that disabled always means the raised look. Another option is a general text-colour setting. That would let callers fake a disabled look, but every caller would have to pick the colours and remember to drop the pressed look. That spreads one concept across the program instead of keeping it in the button.

As an example, take a 64 by 32 button whose text bitmap is 40 by 16. Centring gives x = 12 and y = 8. Enabled and not pressed, the result is exactly as now: black text at 12, 8 on the raised bevel. Enabled and pressed, it is also unchanged: sunken bevel and black text at 13, 9. Disabled with mIsDownColor clear, the raised bevel is drawn, then white text at 13, 9 and grey text at 12, 8. Disabled with mIsDownColor set, the present lines would draw the sunken bevel and black text at 13, 9. The new lines draw the raised bevel, white at 13, 9 and grey at 12, 8, the same as any disabled button.

Drawing order matters for the etched effect. The white copy goes down first and the grey copy on top, so the grey fully covers the white where they overlap and only a thin white rim shows below and to the right. The early return after the grey pass keeps the black draw from running over it.

Mouse handling probably lives elsewhere, in Canvas or in subclasses using mIsMouseDown. Whether a disabled button should also stop reacting to clicks still has to be checked there. This change only covers appearance, which is what renew and drawText own. Subclasses that override drawText or renew keep working. The new field is protected, so they can consult it if they want the same behaviour.

A test should render a default button and confirm the pixels match the current output, so enabled-by-default really is invisible. It should then disable it and check that the label pixels are grey with a white offset, and that with mIsDownColor set the frame is still the raised one. Finally, re-enabling should restore the original rendering exactly.

@@ -2,7 +2,8 @@
  * Draws a push button into a Canvas image. Each text change calls renew, which clears the client
  * area to a translucent colour and paints a raised bevel, or a sunken one when mIsDownColor is
  * set. It then draws the text centred, passing it through PF.GetBitmap and PF.GetGrayScale and
- * blending it in opaque black with drawAlpha.
+ * blending it in opaque black with drawAlpha. When Enabled is false the button never shows the
+ * sunken bevel, and the text is drawn grey over a white copy offset by one pixel.
  */
 using System.Drawing;
 
@@ -21,6 +22,7 @@
         protected bool mIsMouseDown;
         protected bool mIsMouseContains;
         protected bool mIsDownColor;
+        protected bool mIsEnabled = true;
         public Button() : base(WIDTH, HEIGHT)
         {
         }
@@ -34,26 +36,45 @@
             mText = value;
             renew();
         }
+        public bool Enabled
+        {
+            get { return mIsEnabled; }
+            set { setEnabled(value); }
+        }
+        public void setEnabled(bool value)
+        {
+            mIsEnabled = value;
+            renew();
+        }
         protected virtual void drawText()
         {
             if (mText == null) { return; }
             var bitmap = PF.GetBitmap(mText, Font);
             var gray = PF.GetGrayScale(bitmap);
             // Centring example: a 64-wide button with a 40-wide bitmap gives x 12. In the pressed
-            // state the text moves one pixel right and down to follow the sunken bevel.
+            // state of an enabled button the text moves one pixel right and down to follow the
+            // sunken bevel.
             var x = (mWidth - bitmap.Width) / 2.0f;
             var y = (mHeight - bitmap.Height) / 2.0f;
-            if (mIsDownColor)
+            if (mIsDownColor && mIsEnabled)
             {
                 x = x + 1.0f;
                 y = y + 1.0f;
+            }
+            if (!mIsEnabled)
+            {
+                // Disabled look: a white copy one pixel right and down under grey text, so the
+                // label appears etched into the face.
+                drawAlpha((int)x + 1, (int)y + 1, gray, bitmap.Width, 0xFFFFFFFF);
+                drawAlpha((int)x, (int)y, gray, bitmap.Width, 0xFF888888);
+                return;
             }
             drawAlpha((int)x, (int)y, gray, bitmap.Width, 0xFF000000);
         }
         protected virtual void renew()
         {
             clear(0xAA000000);
-            if (mIsDownColor)
+            if (mIsDownColor && mIsEnabled)
             {
                 // Pressed look: only darker top and left edges with no light lines, and the face
                 // starts one pixel further in.
